Once a step is finished, a gauss point keeps nothing of it. Calling UpdateYourself throws away the strain and stress vectors, so nothing can be read about the last converged state. An incremental or multi-step analysis cannot ask a point how far its strains or stresses moved during the current step.

Gauss points should keep the results of the last finished step after UpdateYourself, for reading only. They should also be able to report the change of strain and of stress since that step. The current results must still be cleared exactly as today.

Each gauss point holds a strain vector and a stress vector for the current step. Both are set from outside through the StrainVector and StressVector setters. Elements fill the strain vector when they compute strains, and the base element sets the stress vector afterwards. UpdateYourself sets both fields to null. That is the whole life cycle. When a step ends, the point forgets everything it computed, and nothing records what state it was in when the step converged.

That is a real gap for the point's own job. The header comment says UpdateYourself clears the step results. In a step-by-step analysis, those cleared results are exactly the reference the next step needs. To get a strain increment, a stress increment, or a change in output between steps, someone has to keep the previous vectors. Today the only object that could keep them discards them. The natural owner of that history is the gauss point itself, not each element, because the point already holds the vectors and already has the method that marks the end of a step.

The plan has three parts. First, two private fields hold the committed strain and stress vectors. Second, read-only properties expose them, with no setters, so only UpdateYourself can move data into them. Third, UpdateYourself copies the current vectors into the committed fields before clearing the current ones. If a current vector is null when UpdateYourself runs, for example when a step never computed stresses for that point, the committed value is left as it was rather than wiped. A step that produced nothing should not erase the last real state. The current fields are still set to null in every case, so existing callers see no difference. PrintOutput's comment about UpdateYourself leaving the vectors null also stays true.

I copy rather than store the reference. The setters take whatever DoubleArray the element hands over. If an element ever reuses the same array instance and overwrites it in the next step, a stored reference would silently turn the committed state into the new state. I cannot rule that out for every element. A small private helper builds a fresh DoubleArray and fills it with Add, the same way the global coordinates are filled elsewhere. That makes the committed state independent of the caller's object, and it uses only Count, the indexer and Add, which the program already relies on.

The increment is the second half of the feature. StrainIncrement and StressIncrement return the current vector minus the committed one, component by component. If the current vector is null, they return null, which matches the convention that missing results are null. If no step has been committed yet, the committed vector counts as zeros, so the first increment equals the total value. That is the physically right answer for a body starting from an unstrained state. If the committed vector is shorter than the current one, the missing components also count as zero. Extra committed components are ignored, because the result follows the length of the current vector. A private static helper does this subtraction for both vectors, so the two public methods cannot drift apart.

I considered the alternative of letting UpdateYourself keep the current vectors instead of clearing them. That would change what callers get: PrintOutput and any code checking for null after the step would behave differently. It would also blur the difference between "computed this step" and "left over from before". Keeping two separate pairs of fields preserves today's contract and adds the history beside it. I also leave PrintOutput's format alone. Adding increments to the printed output would change text that users may already read or parse, and the task does not ask for that.

Two examples. Suppose a plate point has stress [10, 4] and UpdateYourself runs. Today both vectors become null and the 10 and 4 are gone. With the new code, StressVector is still null afterwards, but CommittedStressVector reads [10, 4]. When the next step sets stress [12, 3], StressIncrement gives [2, -1]. Now take a truss point with strain [5] that has never been committed. StrainIncrement gives [5] from the zero baseline. After UpdateYourself, CommittedStrainVector is [5] and StrainIncrement is null until new strains are set.

The header comment has to change, because it currently says UpdateYourself only clears the step results. It will say that the results are first kept as the committed state. The new properties and methods get short summaries that say when the committed values are null and how missing components are treated.

A test should pin down several things. After UpdateYourself, StrainVector and StressVector are null, exactly as before. The committed vectors hold copies, so mutating the array that was passed in does not alter them. A second UpdateYourself with null current vectors keeps the earlier committed values. The increments give the differences shown above. On a fresh point with only strains set, StrainIncrement equals the strains and StressIncrement is null.

@@ -2,7 +2,8 @@
  * Holds one integration point of an element: its local coordinates and weight, and its strain and
  * stress vectors for the current step. It also exposes global coordinates and a volume, which
  * DomainTorsion reads when it sorts points along an axis and sums their areas. UpdateYourself
- * clears the step results, and PrintOutput needs them set.
+ * keeps a copy of the step results as the committed state and then clears them, and PrintOutput
+ * needs them set. The increments since the committed state can be read at any time.
  */
 using System.IO;
 
@@ -23,6 +24,12 @@
     private double _weight;
     private DoubleArray _strainVector;
     private DoubleArray _stressVector;
+    /// <summary>
+    /// Copies of the results of the last step closed with UpdateYourself. They stay null until
+    /// a step with results has been closed.
+    /// </summary>
+    private DoubleArray _committedStrainVector;
+    private DoubleArray _committedStressVector;
     /// <summary>
     /// This point's share of area. DomainTorsion sums it to find the half-area axis position and
     /// the moments Z and Q.
@@ -56,6 +63,30 @@
     public double Weight {
       get { return _weight; }
     }
+
+    public DoubleArray CommittedStrainVector {
+      get { return _committedStrainVector; }
+    }
+
+    public DoubleArray CommittedStressVector {
+      get { return _committedStressVector; }
+    }
+
+    /// <summary>
+    /// Current strains minus the committed ones; null while no strains are set. Missing committed
+    /// components count as zero.
+    /// </summary>
+    public DoubleArray StrainIncrement() {
+      return Difference( _strainVector, _committedStrainVector );
+    }
+
+    /// <summary>
+    /// Current stresses minus the committed ones; null while no stresses are set. Missing
+    /// committed components count as zero.
+    /// </summary>
+    public DoubleArray StressIncrement() {
+      return Difference( _stressVector, _committedStressVector );
+    }
     #endregion Access
     #region Public methods
     // ------------------------------------------------------------------
@@ -78,9 +109,37 @@
 
     // ------------------------------------------------------------------
     public void UpdateYourself() {
+      // A step without results keeps the previous committed state.
+      if( _strainVector != null )
+        _committedStrainVector = Copy( _strainVector );
+      if( _stressVector != null )
+        _committedStressVector = Copy( _stressVector );
       _strainVector = null;
       _stressVector = null;
     }
     #endregion Public methods
+    #region Private methods
+    // ------------------------------------------------------------------
+    private static DoubleArray Copy( DoubleArray source ) {
+      DoubleArray result = new DoubleArray();
+      for( int i = 0; i < source.Count; i++ )
+        result.Add( source[i] );
+      return result;
+    }
+
+    // ------------------------------------------------------------------
+    private static DoubleArray Difference( DoubleArray current, DoubleArray committed ) {
+      if( current == null )
+        return null;
+      DoubleArray result = new DoubleArray();
+      for( int i = 0; i < current.Count; i++ ) {
+        double previous = 0.0;
+        if( committed != null && i < committed.Count )
+          previous = committed[i];
+        result.Add( current[i] - previous );
+      }
+      return result;
+    }
+    #endregion Private methods
   }
 }
